A barrel that lands never comes to rest. Every floor touch adds a fresh random kick, so even a soft landing can throw it back up, and the spin grows by half each time without limit. That looks wrong and leaves an unpredictable target.

After a couple of bounces at most, the barrel should settle and roll along the floor, turning at a rate that suits its sideways speed. The first landing should still always bounce. Spin gained from bounces needs a ceiling. A rolling barrel that smashes an enemy should hop briefly, then go on rolling.

The floor handling in update fires whenever the barrel is below -570 and falling. It puts y back at -570, drags vX down, multiplies vR by -1.5, adds a random whole number from -5 to 24 to vY, takes the absolute value and scales it by 0.7 on the first landing or 0.8 later. Nothing in that block counts touches or asks whether the barrel still has enough energy to leave the floor, so each touch produces another bounce.

The random kick is what keeps it alive. Take a landed barrel that arrives at vY -1, which ought to be the end of its bouncing. With a kick of 24 the sum is 23 and the rebound is 18.4, far more than it came in with. At vY -15 and a kick of -5 the sum is -20 and the rebound is 16, again faster than the arrival. The 0.8 factor therefore does not guarantee any decay.

Spin has the same problem in a simpler form. Starting from vR 7, successive touches give -10.5, 15.75, -23.6, 35.4 and so on, with no ceiling. This reaches beyond the look of one barrel, because the player's barrel state copies vR from a barrel the player touches and also assigns a vR to its own barrel. A runaway value can be carried on from there.

I want three stages on the floor: a first bounce exactly as lively as today, perhaps one more, and then a roll. I considered only shrinking the kick with each touch and letting the 0.8 factor do the rest. Starting from a rebound of 14, that needs several more touches to fade out, and the barrel scrolls left with the world the whole time, so it would probably leave the play area before it settled. A count of touches gives a firm bound, and a weak rebound can end the bouncing sooner.

So the first touch always bounces. A later touch starts the roll if its rebound is below 4, and the third starts it in any case. With the second touch at vY -15 and a kick of 12, the rebound is 2.4, so the barrel rolls at once. With a kick of -5 the rebound is 16, so it bounces once more and rolls on the next touch whatever the kick. The kick range stays as it is, which keeps the first landing's variety.

I count touches separately from landed, because landed is not the same fact. It selects the 0.7 or 0.8 factor, and the header says the flags are also set by events, so it can probably be true before the barrel has met the floor. A barrel in that condition should still get its guaranteed first bounce, with the 0.8 factor it gets today. The factor is read before landed is set, in the same order as now.

The horizontal rule does not change. Multiplying by 0.9, subtracting 25 and limiting the result to no less than -10 can be written as a single maximum, and the results match: vX 20 becomes -7, and vX 5 would be -20.5 and becomes -10. From -10 another touch gives -34 before the limit, so it stays at -10. I add no rolling friction, so settling does not alter the sideways speed the barrel has after its last touch.

While rolling, vertical speed has to stay at zero, otherwise the landed gravity of one per update drags the barrel under the floor and sets off another touch. The branch in update2 that zeroes vY for a launched barrel already does what I need, so rolling joins that condition. A rolling barrel that is also launched gets the same zero from the same place, and clearing the launch leaves it rolling.

The spin in the roll follows from vX. The world's scroll moves the floor along with the barrel, so the movement relative to the floor is vX alone and generalSpeed should not enter into it. With a radius of 60 and vX -10, the matching turn is about 9.5 degrees per update, and leftward movement gives a positive angle, which is anticlockwise with the usual camera. The radius is my choice and needs a look against the sprite; a wrong value would show as slight slipping, not as a fault in motion.

Snapping vR to that value would be visible, since a barrel can start its roll turning the other way. Closing an eighth of the gap per update avoids it. From 15.75 the first step gives roughly 14.97, and from -15.75 it gives roughly -12.6, after which it slows through zero and turns the right way. A player who enters a rolling barrel then picks up a moderate spin near 9.5 instead of whatever the bounces had multiplied it to.

Limiting the bounce count already limits growth to two multiplications, but a barrel may be handed a high vR to begin with. I therefore clamp the result of a bounce to 20 either way. A vR of 22 becomes -20 where it becomes -33 now, while 7 still goes to -10.5 and then 15.75. The clamp applies only at a bounce, so a value assigned by a caller is used as given while the barrel is in the air.

The hop belongs in Attack, after either kind of enemy is smashed. It sets vY to 8 and ends the roll. The next floor touch is at or beyond the count that forces rolling, so the roll resumes immediately with no extra counter or timer. A second enemy hit during the hop does nothing more to the barrel, because it is no longer rolling. I skip the hop for a launched barrel, since its vertical speed is being held at zero.

Barrels come from a pool, so the rolling flag and the touch count must be reset in OnInstantiate beside landed. Without that, a reused barrel would have vY held at zero from its first update, or would skip its guaranteed first bounce. The header comment and the summary on vR also need correcting, because the latter says each bounce multiplies the spin by 1.5 with no mention of a ceiling or of rolling.

Tests should pin the random kick and check the sequence. A first touch at vY -30 with a kick of 10 must give 14. A second touch with a rebound under 4 must leave vY at 0, and a third touch must always do so. Others should show that vR never exceeds 20 after a bounce, that it approaches about 9.5 at vX -10, that a smash during the roll gives vY 8 and the following touch rolls again, and that a reused barrel bounces on its first landing.

@@ -3,7 +3,9 @@
  * enemies it touches. OnInstantiate resets its flags, listens for the UnfreezeBarrelY,
  * LaunchFromBarrel and UnBarrel events, and registers update for motion, bounces, spin and
  * collisions, plus update2 for gravity and horizontal easing. The launched and landed flags, set
- * by those events and by the first bounce, choose which gravity rule update2 applies. The barrel
+ * by those events and by the first bounce, choose which gravity rule update2 applies. After a few
+ * floor touches the barrel rolls instead: update2 then holds vY at 0 and eases vR toward the spin
+ * that fits vX, until a smashed enemy makes it hop and touch the floor again. The barrel
  * goes back to its pool once it passes x -1000, explodes or finishes its state.
  */
 using System;
@@ -12,7 +14,8 @@
 public class BarrelBonus : BasicSimpleEntity
 {
 	/// <summary>
-	/// Spin in degrees per update around z; each floor bounce reverses it and multiplies it by 1.5.
+	/// Spin in degrees per update around z. A floor bounce reverses it and multiplies it by 1.5, up
+	/// to MaxBounceSpin; while the barrel rolls it eases toward the spin that fits vX.
 	/// </summary>
 	public float vR;
 
@@ -23,6 +26,24 @@
 	public bool lastBarrel;
 
 	private bool landed;
+
+	private bool rolling;
+
+	private int floorHits;
+
+	private const float FloorY = -570f;
+
+	// Floor touch that always starts the roll, if a weak rebound has not started it before.
+	private const int FloorHitsToRoll = 3;
+
+	private const float MinRebound = 4f;
+
+	private const float MaxBounceSpin = 20f;
+
+	// In world units; at vX -10 the barrel turns about 9.5 degrees per update.
+	private const float RollRadius = 60f;
+
+	private const float HopSpeed = 8f;
 
 	public BarrelBonus()
 	{
@@ -37,29 +58,10 @@
 	{
 		base.update();
 		this.x -= GameHelper.instance.generalSpeed * GameHelper.timeTimeScale;
-		// Floor bounce, only while falling. vX 20 becomes 20*0.9-25 = -7, while vX 5 would give
-		// -20.5 and is capped at -10. With vY -30 and a roll of 10 (integer range -5..24), vY
-		// becomes |-20|*0.7 = 14 on the first landing and uses 0.8 after that.
-		if (base.y < -570f && this.vY < 0f)
-		{
-			this.y = -570f;
-			this.vX *= 0.9f;
-			this.vX -= 25f;
-			if (this.vX < -10f)
-			{
-				this.vX = -10f;
-			}
-			this.vR *= -1.5f;
-			this.vY += (float)UnityEngine.Random.Range(-5, 25);
-			if (!this.landed)
-			{
-				this.vY = Mathf.Abs(this.vY) * 0.7f;
-			}
-			else
-			{
-				this.vY = Mathf.Abs(this.vY) * 0.8f;
-			}
-			this.landed = true;
+		// Floor touch, only while falling.
+		if (base.y < FloorY && this.vY < 0f)
+		{
+			this.HitFloor();
 		}
 		if (base.x <= -1000f)
 		{
@@ -67,6 +69,41 @@
 		}
 		this.myTrans.Rotate(new Vector3(0f, 0f, this.vR));
 		this.col.CheckCollisions();
+	}
+
+	/// <summary>
+	/// Puts the barrel back on the floor and either bounces it or starts the roll. The first touch
+	/// always bounces; a later one rolls if its rebound is weak or FloorHitsToRoll is reached.
+	/// </summary>
+	private void HitFloor()
+	{
+		this.y = FloorY;
+		this.floorHits++;
+		// vX 20 becomes 20*0.9-25 = -7, while vX 5 would give -20.5 and is capped at -10.
+		this.vX = Mathf.Max(this.vX * 0.9f - 25f, -10f);
+		// With vY -30 and a random kick of 10 (integer range -5..24), the rebound is |-20|*0.7 = 14
+		// on the first landing and uses 0.8 after that.
+		float rebound = Mathf.Abs(this.vY + (float)UnityEngine.Random.Range(-5, 25));
+		rebound *= ((!this.landed) ? 0.7f : 0.8f);
+		this.landed = true;
+		this.rolling = (this.floorHits >= FloorHitsToRoll || (this.floorHits > 1 && rebound < MinRebound));
+		if (this.rolling)
+		{
+			this.vY = 0f;
+			return;
+		}
+		this.vY = rebound;
+		this.vR = Mathf.Clamp(this.vR * -1.5f, -MaxBounceSpin, MaxBounceSpin);
+	}
+
+	/// <summary>
+	/// Moves vR an eighth of the way toward the spin of a barrel rolling at vX without slipping.
+	/// The floor scrolls with the world, so only vX counts; moving left turns it anticlockwise.
+	/// </summary>
+	private void MatchSpinToRoll()
+	{
+		float rollSpin = -this.vX / RollRadius * Mathf.Rad2Deg;
+		this.vR += (rollSpin - this.vR) / 8f;
 	}
 
 	private void update2()
@@ -83,7 +120,11 @@
 		{
 			this.vY--;
 		}
-		if (this.launched)
+		if (this.rolling)
+		{
+			this.MatchSpinToRoll();
+		}
+		if (this.launched || this.rolling)
 		{
 			this.vY = 0f;
 		}
@@ -107,6 +148,8 @@
 		this.pup.Listen("UnBarrel", new Action(this.onUnBarrel));
 		this.launched2 = false;
 		this.landed = false;
+		this.rolling = false;
+		this.floorHits = 0;
 		this.lastBarrel = false;
 		this.launched = false;
 		this.col.enabled = false;
@@ -153,17 +196,33 @@
 		this.GetDestroyed();
 	}
 
+	/// <summary>
+	/// Jolts a rolling barrel off the floor after it smashes an enemy. Its next floor touch is past
+	/// FloorHitsToRoll, so it goes straight back to rolling.
+	/// </summary>
+	private void HopOffEnemy()
+	{
+		if (!this.rolling || this.launched)
+		{
+			return;
+		}
+		this.rolling = false;
+		this.vY = HopSpeed;
+	}
+
 	protected override void Attack(Base colliding, string colIdentity)
 	{
 		if (colliding is BasicEnemy)
 		{
 			BasicEnemy basicEnemy = (BasicEnemy)colliding;
 			basicEnemy.dieForNothing2();
+			this.HopOffEnemy();
 		}
 		if (colliding is EnemyVictim)
 		{
 			EnemyVictim enemyVictim = (EnemyVictim)colliding;
 			enemyVictim.die(false, true, false);
+			this.HopOffEnemy();
 		}
 		base.Attack(colliding, colIdentity);
 	}
